The driver's limbs snap between the steering wheel and pedals and their animated pose. Whenever ikActive changes, every hand and foot goal jumps straight from full weight to none, or back, in a single IK pass. When a driver lets go of the wheel or takes it again, the limbs pop visibly. The controller should be able to ease the limbs on and off their goals over a time set in the inspector. Today's instant behaviour should stay the default, so existing scenes and replays that toggle ikActive keep behaving exactly as before.

Right now OnAnimatorIK has two states and nothing in between. If ikActive is true, it sets the position and rotation weight of all four goals (RightHand, LeftHand, RightFoot, LeftFoot) to 1.0f and feeds each one the position and rotation of its target transform when that target is not null. If ikActive is false, it sets all eight weights to 0 and feeds no positions. The weight is a function of a boolean alone, so any change of ikActive shows up as a full-strength jump on the next IK pass. That is the cause of the popping: the animator goes from the goal completely replacing the animated limb to the goal being ignored with no frames in between.

What I want is a single shared weight that can move gradually between 0 and 1. A new public float, blendTime, gives the number of seconds for a full transition. A private float, ikWeight, holds the current value. The four goals always move together in this controller, since they are switched by one flag, so one weight for all of them is enough. Per-limb weights would be a different feature that nothing here asks for.

The weight has to advance once per frame. OnAnimatorIK is the wrong place to advance it. Unity calls it once for every animator layer that has its IK pass enabled, so stepping the weight there would make the blend speed depend on how the controller is set up. I put the stepping in a new Update instead: it computes a target of 1.0f or 0.0f from ikActive and moves ikWeight toward it with Mathf.MoveTowards at a rate of Time.deltaTime / blendTime per frame. When blendTime is zero or below, it just copies the target, which also avoids dividing by zero.

Default behaviour must not change, so blendTime defaults to 0.0f. There is one subtlety. If the animator runs its IK pass before Update in a frame, for example in a physics-driven update mode, reading ikWeight would show an ikActive change one pass late, even without blending. So OnAnimatorIK computes its weight as ikWeight only when blendTime is above zero. Otherwise it reads ikActive directly, exactly as today. With the default setting the weights the animator receives are identical to the present ones: 1.0f whenever ikActive is true and 0 whenever it is false. The replay tests that set ikActive to false on the controller rely on exactly that immediate release, and they keep getting it.

The structure of OnAnimatorIK barely moves. The condition becomes weight > 0.0f instead of ikActive. The eight 1.0f arguments become weight. The existing else branch, which writes zeros, now runs once the weight has reached 0. The important consequence is that while the limbs blend out, with ikActive already false but weight still above zero, the first branch keeps running and keeps supplying the target positions and rotations. The limbs therefore ease away from the actual wheel and pedal positions instead of toward whatever goal position the animator had left over. The comment saying targets are re-read on every IK pass stays accurate, and it now matters during blends as well.

Where the weight starts needs some thought. If ikWeight started at 0 and a prefab had ikActive ticked with a nonzero blendTime, the driver would visibly drift onto the wheel during the first frames of the scene. So Start sets ikWeight to 1.0f or 0.0f from the initial ikActive, right after it fetches the Animator. Only later changes of the flag are blended. If the Animator is missing, Update still steps the weight harmlessly, and OnAnimatorIK is still guarded by the animator check.

Some comments become false and need mending. The header says the goals are applied at full weight or released depending on ikActive, which no longer holds when blendTime is set. The comment inside the IK branch describes weight 1 only, so it should also say that values in between mix the goal with the animation. The branch comments that speak of "IK is active" and "IK is not active" should talk about the weight instead. No public name changes: ikActive keeps its type and meaning as the requested state.

Two examples. With blendTime at 0.5 and a steady 60 frames per second, deltaTime is about 0.0167, so ikWeight moves about 0.033 per frame. When ikActive flips from true to false, the hands go from weight 1 to 0 over roughly 30 frames, about half a second, and keep tracking the wheel targets the whole time. Under the present lines the same flip sets all weights to 0 on the very next IK pass. With blendTime left at 0, ikActive true gives weight 1.0f and false gives 0 on the next pass, in the present lines and in the new ones alike.

There are edge cases. Flipping ikActive back midway through a blend simply reverses direction from the current value, because MoveTowards works from wherever ikWeight is. A paused game with Time.timeScale at 0 freezes a blend in progress, which seems right for a driver pose. Changing blendTime to 0 at runtime snaps the weight to the target on the next frame. A target transform that is null behaves as now: its goal still gets the weight, just no position.

A test should pin down two things. First, with the default blendTime, the weights the animator receives for any value of ikActive are the same as today. Second, with a positive blendTime, the weight after a toggle lies strictly between 0 and 1 for a few frames and reaches the target after about blendTime seconds, without overshooting.

@@ -2,8 +2,10 @@
  * Pins an animated driver's hands to targets on the steering wheel and its feet to targets inside
  * the car interior, using the animator's IK goals. Start looks up the four target transforms once
  * by going two parents up and down a fixed chain of child names. OnAnimatorIK, which Unity calls
- * during the animator's IK pass, then either applies those goals at full weight or releases them,
- * depending on ikActive.
+ * during the animator's IK pass, then applies those goals at the current IK weight or releases
+ * them once that weight reaches zero. The weight follows ikActive, either at once or, when
+ * blendTime is above zero, over that many seconds, so the limbs ease onto and off the controls
+ * instead of snapping.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	
 	protected Animator animator;
 	public bool ikActive = false;
+	// Seconds taken to blend the limbs fully onto or off their goals when ikActive changes.
+	// At zero or below the goals are taken or released at once.
+	public float blendTime = 0.0f;
+	float ikWeight = 0.0f;
 	
 	Transform leftHandObj ;
 	Transform rightHandObj;
@@ -23,6 +29,9 @@
 	{
 		// Stays null if no Animator is on this object; OnAnimatorIK then does nothing.
 		animator = GetComponent<Animator> ();
+		// Begin at the resting weight for the starting value of ikActive, so a driver that starts
+		// pinned does not blend in over the first frames.
+		ikWeight = ikActive ? 1.0f : 0.0f;
 
 		// The chain expects this object to sit two levels below the car root. If a name along it
 		// is missing, the next FindChild call runs on null and throws.
@@ -32,26 +41,43 @@
 		rightFootObj = transform.parent.parent.FindChild ("MainBody").FindChild ("InnerView").FindChild ("rightFootIK");
 	}
 
+	// Advances the shared IK weight once per frame. With blendTime above zero the weight moves
+	// toward 1 while ikActive is set and toward 0 while it is cleared, covering the full range in
+	// blendTime seconds; with blendTime at zero or below it follows ikActive at once.
+	void Update ()
+	{
+		float targetWeight = ikActive ? 1.0f : 0.0f;
+		if (blendTime > 0.0f) {
+			ikWeight = Mathf.MoveTowards (ikWeight, targetWeight, Time.deltaTime / blendTime);
+		} else {
+			ikWeight = targetWeight;
+		}
+	}
+
 	void OnAnimatorIK ()
 	{
 		if (animator) {
 			
-			//if the IK is active, set the position and rotation directly to the goal. 
-			if (ikActive) {
+			// Without blending, read ikActive directly so a change takes effect on the very next IK
+			// pass, whatever order the animator and Update run in.
+			float weight = blendTime > 0.0f ? ikWeight : (ikActive ? 1.0f : 0.0f);
+			
+			//while any IK weight remains, pin the limbs to their goals at that weight. 
+			if (weight > 0.0f) {
 				
 				// A weight of 1 lets the goal fully replace the animated pose for that limb, for
-				// both position and rotation.
-				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1.0f);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1.0f);  
+				// both position and rotation; values in between mix the goal with the animation.
+				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, weight);
+				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, weight);  
 				
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1.0f);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1.0f);  
+				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, weight);
+				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, weight);  
 				
-				animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 1.0f);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, 1.0f);
+				animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, weight);
+				animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, weight);
 				
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, 1.0f);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, 1.0f);  
+				animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, weight);
+				animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, weight);  
 				
 				// Target positions are read again on every IK pass, so the hands follow the wheel
 				// transform whenever it moves.
@@ -76,7 +102,7 @@
 				}  
 			}
 			
-			//if the IK is not active, release the hands and feet from their goals
+			//once the weight has reached 0, release the hands and feet from their goals
 			else {            
 				
 				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 0);
